Shift ranges and drag selection in the chart table need a rework. Every step deselects the whole previous range and then notifies every cell of the new one, even cells that never changed. Only cells that enter or leave should be told. Ctrl+Shift should add another rectangle from the current start cell and keep what is already selected; today it only picks the clicked cell. A range that crosses an incomplete last row should select the cells that exist, and a range to an unregistered cell should be logged and ignored, instead of throwing. Clearing the selection should also forget the old range start.

The Shift branch of OnMultiselect treats every call as a fresh start. It works out the rectangle between the anchor and the clicked cell, calls OnReverseSelection on every entry behind the anchor while taking it out of the list, and then calls OnMultiselect on each cell in the rectangle. The Contains check there only guards the list against duplicates; the notification sits outside it and always runs. Since a drag goes through the same branch, a growing rectangle switches most of its cells off and on again at each step.

With 4 columns, an anchor at index 5 and the pointer on 10, the entries behind the anchor are 6, 9 and 10. When the pointer moves to 11, the present lines call OnReverseSelection on those three and then OnMultiselect on 5, 6, 7, 9, 10 and 11. That is nine calls, although only 7 and 11 have changed state. With the new lines, 7 and 11 each get one OnMultiselect and nothing else is called.

The second gap is Ctrl+Shift. The Ctrl step runs first and anchors on the clicked cell, so the Shift step that follows measures from that cell to itself. The existing comment admits that the rectangle spans this one cell. So there is no way to keep one block and add another from the same start cell, which is what the two keys together suggest.

The list layout already offers a cheap answer. Entries behind the anchor are the replaceable range, and entries before it survive any Shift click. If I move the anchor entry itself to the end of the list, the old range falls in front of it and becomes permanent, while the anchor is still the same cell. Ctrl alone does this with the clicked cell, so one helper, PickAnchor, serves both cases and only the item passed in differs.

Take a selection of 0, 1, 4 and 5 with the anchor on 0, and a Ctrl+Shift click on 3. Today 3 is appended alone and becomes the anchor, and 2 stays unselected. With the new lines the list becomes 1, 4, 5, 0, the anchor index is 3, and 2 and 3 are added behind it. A later Shift click on 8 gives up 2 and 3 again but leaves 1, 4 and 5 alone, and adds 8.

An alternative is a separate list of ranges, each with its own corners. That would make overlaps explicit, but the Multiselects property hands out one flat list, and the table reads its Count and indexes into it. I would have to keep the two in step for no gain here. Staying with the single list, and changing its contents in place, keeps that contract.

For the range itself I compare old and new membership. SelectRange copies the entries behind the anchor, gathers the cells of the new rectangle that are not already picked up to the anchor, and swaps one run for the other. Only then does it notify: first the cells that left, then the cells that entered. The order of the two kinds of call stays as it is now, deselection before selection, and the new range is still stored row by row.

Updating the list before any callback is deliberate. An item that looks at the selection from inside its callback sees the finished state, and the loops run over local copies, so a callback that touches the selection cannot upset them. The difference is that a cell being dropped is now already out of the list when OnReverseSelection reaches it, whereas today it is still there.

I use hash sets for the membership tests because a large drag would otherwise scan the list once per cell. They rest on the same notion of equality as List.Contains, provided the items keep Equals and GetHashCode consistent, which is probably true for table cells. The sets are allocated on each call; I prefer that to shared scratch fields, which would be unsafe if a callback led back into the method.

The rectangle loop also trusts that every position in it exists. With 10 registered items and 4 columns, going from index 3 to index 8 spans rows 0 to 2 and columns 0 to 3, so the loop reaches index 10 and the list throws, after half the work is done. Gathering by walking the registered items and asking InLocal about each one cannot run past the end, and that example then selects all ten.

InLocal needs a correction before it can do that job. It assumes the start's row and column are not greater than the end's, so a range dragged up or to the left would match nothing. Taking the smaller and larger row and column inside it makes any pair of opposite corners work: 5 and 10, 10 and 5, or 6 and 9 all describe the same four cells. The min and max branches in OnMultiselect then have no purpose.

An unregistered corner needs an answer too. IndexOf gives -1, the column comes out as -1, and the loop ends up indexing the list with a negative number. I log a message in the style of the existing one and return without touching the range. The empty selection keeps its present message and also ends there. If Ctrl+Shift is pressed with nothing selected, the clicked cell still becomes the first pick, as now.

ClearAllSelect empties the list but leaves lastStartItemIndex where it was. If the list is then refilled by anything other than a click that sets the anchor, a Shift click measures from an arbitrary entry, or reads past the end when fewer entries came back. Ctrl+Shift now reads the anchor as well, so a stale index would matter in more places. Resetting it to 0 belongs with this work. During a drag Ctrl is still dropped after the first call; otherwise each cell crossed would make its rectangle permanent.

Two consequences deserve checking. The anchor and earlier Ctrl picks inside a rectangle no longer receive a repeated OnMultiselect, so if a cell's own toggle flips on a click and relied on that repeat, its display needs a look. Ctrl+Shift can also change which entry comes first, where the border starts, though that branch switches EnabelTableCellBorder off. Tests should pin the calls for the move from 10 to 11, a range growing and then shrinking over an earlier Ctrl pick, the Ctrl+Shift sequence above, the ten-item grid, all four corner orders, and a Shift click after clearing.

@@ -3,7 +3,9 @@
  * rectangles and drag selection over cells laid out row by row. Cells are registered into
  * _multiselectedItems in grid order, and ColumnCount maps a flat index there to a row and column.
  * _multiselections holds the current selection in order, and lastStartItemIndex marks the anchor
- * entry that Shift ranges start from. Mouse handlers read the modifier keys from Input and pass
+ * entry that Shift ranges start from. Entries behind the anchor are the current range: Shift
+ * reshapes it, notifying only the cells that enter or leave, and Ctrl+Shift keeps it and adds
+ * another range from the same anchor. Mouse handlers read the modifier keys from Input and pass
  * them to OnMultiselect, which edits the selection, calls OnMultiselect or OnReverseSelection on
  * items as they are picked or dropped, and then asks UIChartTable to draw a border from the first
  * selected cell to the clicked one.
@@ -25,13 +27,13 @@
 
         /// <summary>
         /// Selected items in the order they were picked; the order matters because entries after
-        /// the anchor are discarded on each Shift range.
+        /// the anchor make up the current range, and only those are given up when it is reshaped.
         /// </summary>
         protected List<IMultiselect> _multiselections = new List<IMultiselect>();
 
         /// <summary>
         /// Index into _multiselections, not into _multiselectedItems, of the entry that Shift
-        /// ranges are measured from.
+        /// ranges are measured from. Entries before it stay selected however the range changes.
         /// </summary>
         protected int lastStartItemIndex = 0;
 
@@ -62,7 +64,7 @@
         public bool IsDrag = false;
         /// <summary>
         /// Set on mouse-down so that the first OnMultiselect call of a drag keeps its Ctrl meaning,
-        /// while later drag calls are treated as Shift only.
+        /// while later drag calls are treated as Shift only and so reshape one and the same range.
         /// </summary>
         private bool newStartItem = false;
 
@@ -203,6 +205,28 @@
                 }
             }
             _multiselections.Clear();
+            // The old anchor went with the selection, so the index must not outlive it.
+            lastStartItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the item at the end of the selection and makes it the anchor. Everything selected
+        /// before then lies in front of the anchor, where later Shift ranges leave it alone. An
+        /// item that is already selected only moves and is not notified again.
+        /// </summary>
+        private void PickAnchor(IMultiselect item)
+        {
+            if (_multiselections.Contains(item))
+            {
+                _multiselections.Remove(item);
+                _multiselections.Add(item);
+            }
+            else
+            {
+                _multiselections.Add(item);
+                item.OnMultiselect();
+            }
+            lastStartItemIndex = _multiselections.Count - 1;
         }
 
         protected virtual void OnMultiselect(IMultiselect select, bool ctrl, bool shift)
@@ -221,7 +245,8 @@
                     else
                     {
                         // After the first cell of a drag, Ctrl is dropped so the drag only
-                        // reshapes the Shift rectangle instead of re-anchoring on every cell.
+                        // reshapes the current rectangle instead of keeping one for every cell
+                        // it crosses.
                         ctrl = false;
                     }
                 }
@@ -229,94 +254,18 @@
                 if (ctrl)
                 {
                     UIChartTable.EnabelTableCellBorder = false;
-                    // Re-picking a selected cell moves it to the end, making it the new anchor
-                    // without calling OnMultiselect again.
-                    if (_multiselections.Contains(select))
-                    {
-                        _multiselections.Remove(select);
-                        _multiselections.Add(select);
-                    }
-                    else
-                    {
-                        _multiselections.Add(select);
-                        select.OnMultiselect();
-                    }
-                    lastStartItemIndex = _multiselections.Count - 1;
-                }
-
-                // With Ctrl and Shift both held, the Ctrl step has just anchored on this cell, so
-                // the rectangle spans this one cell.
-                if (shift)
-                {
-                    if (_multiselections.Count > 0)
-                    {
-                        // Anchor and target are turned back into grid positions. With 4 columns,
-                        // an anchor at index 5 (row 1, column 1) and a target at 10 (row 2, column
-                        // 2) give rows 1-2 and columns 1-2, which selects indices 5, 6, 9 and 10.
-                        int startIndex = _multiselectedItems.IndexOf(_multiselections[lastStartItemIndex]);
-                        int startRow = startIndex / _columnCount;
-                        int startColumn = startIndex % _columnCount;
-                        int endIndex = _multiselectedItems.IndexOf(select);
-                        int endRow = endIndex / _columnCount;
-                        int endColumn = endIndex % _columnCount;
-
-                        int upRow;
-                        int downRow;
-
-                        if (startRow < endRow)
-                        {
-                            downRow = endRow;
-                            upRow = startRow;
-                        }
-                        else
-                        {
-                            downRow = startRow;
-                            upRow = endRow;
-                        }
-
-                        int rightColumn;
-                        int leftColumn;
-
-                        if (startColumn < endColumn)
-                        {
-                            rightColumn = endColumn;
-                            leftColumn = startColumn;
-                        }
-                        else
-                        {
-                            rightColumn = startColumn;
-                            leftColumn = endColumn;
-                        }
-
-                        // Drops and deselects every entry after the anchor, so a new Shift range
-                        // replaces the previous one while Ctrl picks made before the anchor stay
-                        // selected. The index stays put because each removal shifts the list down.
-                        for (int i = (lastStartItemIndex + 1); i < _multiselections.Count;)
-                        {
-                            _multiselections[i].OnReverseSelection();
-                            _multiselections.Remove(_multiselections[i]);
-                        }
-
-                        for (int row = upRow; row <= downRow; row++)
-                        {
-                            for (int column = leftColumn; column <= rightColumn; column++)
-                            {
-                                int index = row * _columnCount + column;
-                                // The anchor cell lies inside its own rectangle, so this check
-                                // keeps it from being added twice. OnMultiselect below still runs
-                                // for every cell in the rectangle.
-                                if (!_multiselections.Contains(_multiselectedItems[index]))
-                                {
-                                    _multiselections.Add(_multiselectedItems[index]);
-                                }
-                               _multiselectedItems[index].OnMultiselect();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.Log("Can't multiselect, because multiselect list count is 0.");
-                    }
+                    // With Shift held too, the anchor stays on its cell and only moves to the end
+                    // of the list, so the range picked so far is kept and another one starts from
+                    // the same cell. Ctrl alone, or an empty selection, anchors on the clicked
+                    // cell.
+                    bool keepAnchor = shift && _multiselections.Count > 0;
+                    PickAnchor(keepAnchor ? _multiselections[lastStartItemIndex] : select);
+                }
+
+                // When no range can be formed there is nothing new to draw a border around.
+                if (shift && !SelectRange(select))
+                {
+                    return;
                 }
             }
             else
@@ -360,25 +309,84 @@
         }
 
         /// <summary>
-        /// Tests whether itemIndex falls in the rectangle whose corners are startIndex and
-        /// endIndex, assuming the start's row and column are not greater than the end's. With 4
-        /// columns, start 5 and end 10, item 9 (row 2, column 1) is inside and item 8 (column 0) is
-        /// not.
+        /// Replaces the entries after the anchor with the rectangle from the anchor to the given
+        /// item. Only cells that leave the selection get OnReverseSelection and only cells that
+        /// enter it get OnMultiselect. Returns false, with the range left as it was, when there is
+        /// no anchor or one of the two corners is not registered.
+        /// </summary>
+        private bool SelectRange(IMultiselect select)
+        {
+            if (_multiselections.Count == 0)
+            {
+                LogHelper.Log("Can't multiselect, because multiselect list count is 0.");
+                return false;
+            }
+
+            int startIndex = _multiselectedItems.IndexOf(_multiselections[lastStartItemIndex]);
+            int endIndex = _multiselectedItems.IndexOf(select);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                LogHelper.Log("Can't multiselect, because a corner of the range is not registered.");
+                return false;
+            }
+
+            // Entries up to and including the anchor are fixed; the rest is the previous range.
+            int rangeStart = lastStartItemIndex + 1;
+            HashSet<IMultiselect> fixedItems = new HashSet<IMultiselect>(_multiselections.GetRange(0, rangeStart));
+            List<IMultiselect> oldRange = _multiselections.GetRange(rangeStart, _multiselections.Count - rangeStart);
+
+            // Walking the registered items keeps the range in grid order and never reaches past an
+            // incomplete last row. With 4 columns, an anchor at index 5 and a target at 10 collect
+            // 6, 9 and 10, because the anchor itself is already selected.
+            List<IMultiselect> newRange = new List<IMultiselect>();
+            for (int i = 0; i < _multiselectedItems.Count; i++)
+            {
+                if (InLocal(startIndex, endIndex, i) && !fixedItems.Contains(_multiselectedItems[i]))
+                {
+                    newRange.Add(_multiselectedItems[i]);
+                }
+            }
+
+            // The list is brought up to date before any callback runs, so items that look at the
+            // selection from a callback see the finished range.
+            _multiselections.RemoveRange(rangeStart, oldRange.Count);
+            _multiselections.AddRange(newRange);
+
+            HashSet<IMultiselect> newItems = new HashSet<IMultiselect>(newRange);
+            for (int i = 0; i < oldRange.Count; i++)
+            {
+                if (!newItems.Contains(oldRange[i]))
+                {
+                    oldRange[i].OnReverseSelection();
+                }
+            }
+
+            HashSet<IMultiselect> oldItems = new HashSet<IMultiselect>(oldRange);
+            for (int i = 0; i < newRange.Count; i++)
+            {
+                if (!oldItems.Contains(newRange[i]))
+                {
+                    newRange[i].OnMultiselect();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether itemIndex falls in the rectangle that has startIndex and endIndex as
+        /// opposite corners, in whichever order they are given. With 4 columns and corners 5 and
+        /// 10, or 6 and 9, item 9 (row 2, column 1) is inside and item 8 (column 0) is not.
         /// </summary>
         private bool InLocal(int startIndex,int endIndex,int itemIndex)
         {
+            int startRow = startIndex / _columnCount;
+            int startColumn = startIndex % _columnCount;
+            int endRow = endIndex / _columnCount;
+            int endColumn = endIndex % _columnCount;
             int itemRow = itemIndex / _columnCount;
             int itemColumn = itemIndex % _columnCount;
-            if (itemRow <= endIndex / _columnCount && itemRow >= startIndex / _columnCount
-                && itemColumn <= endIndex % _columnCount && itemColumn >= startIndex % _columnCount)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return itemRow >= Mathf.Min(startRow, endRow) && itemRow <= Mathf.Max(startRow, endRow)
+                && itemColumn >= Mathf.Min(startColumn, endColumn) && itemColumn <= Mathf.Max(startColumn, endColumn);
         }
     }
 }
